Gauges show wrong summaries when some rows carry no usable number. An empty cell, or text that no gauge value mapping covers, is treated as a real zero. An average is dragged down by rows that hold nothing, and a distinct count over a text column shows 1 however many different texts there are.

Averages should cover only rows that yield a number. Distinct counts should count each different unmapped text once, ignoring case and outer spaces, and ignore empty values. Plain counts, sums, single-value gauges and mapped values, including a mapping for empty cells, should show what they show today.

The trouble starts in GetValue. It looks for a gauge value mapping whose DataValue equals the text of the data value, falls back to Convert.ToDouble, and wraps both in a try with an empty catch. The local is set to 0.0 before the try, so every failure comes back as a plain 0.0. DBNull from an empty cell, an unmapped word and a genuine measurement of zero all look the same to the caller.

SetSeries then adds that result to myValues for every DataRow. By the time the summary function runs, the information that a row held nothing is gone. For Average the false zeros do not only add nothing to the total; they also raise myValues.Count, and the average check at the end of the method relies on that count.

A small example shows it. With the y column holding 10, DBNull and 20 under Average, the list is [10, 0, 20], the total is 30, and the division by three gives 10. Under the new lines the empty cell never enters the list, which is [10, 20], so the same total is divided by two and the pointer shows 15. The reader of the gauge expects 15, because nobody measured a zero.

CountDistinct suffers in another way. Take the unmapped values "Good", "Bad", "bad " and DBNull. Today they become four zeros, the sorted list has no change between neighbours after the first, and the gauge shows 1. Any column of unmapped text gives 1, which makes the function useless for text. With the new lines the two different texts are remembered as "good" and "bad", the empty cell is left out, and the result is 2.

The root fix is to let the reading step say whether it found a number. I turn GetValue into TryGetValue, which returns a bool and hands the number back through an out parameter that starts at 0.0. The method is private, so its shape can change without touching callers elsewhere. The order stays the same: mapping first, conversion second. It also keeps the existing habit of swallowing conversion failures, except that the failure is now reported as false.

I considered filtering DBNull in SetSeries before calling GetValue. That is shorter, but it breaks something that works today. DBNull's text is the empty string, so a mapping with an empty DataValue matches an empty cell and supplies its RangeValue. Someone may use that to say that nothing recorded means a certain level. Asking the mapping first and only then deciding that a value is missing keeps it intact, and such a row still takes part in the average with its mapped number.

Returning double.NaN as a marker is another option. I do not like it, because a double column can hold a real NaN, and NaN compares unequal to everything, which would upset the neighbour comparison in the distinct count. A separate boolean is clear and leaves the numbers alone.

The plain Count needs care, since it currently takes myValues.Count. If the list shrinks to readable numbers, a count over a text column would fall to zero, which is far worse than the present result. So I keep an itemCount that rises for every item that is accepted at all, with or without a number, and Count uses that. For 10, DBNull and 20 it remains 3. One could argue that a count should skip empty cells, but that is a different decision, and the request is to leave plain counts as they are.

The default branch has a similar trap. It returns myValues[0], the value of the first accepted item. Field and Resource stop after one item, so an empty list would still give 0 for them. Any other summary function that lands in the default branch reads all items, though, and would silently move from the first row to the first readable row. I record firstValue when itemCount is still zero and return that. With a first cell of DBNull and a second of 7 it gives 0, exactly as before.

For distinct texts I need a notion of sameness, and the mapping lookup already supplies one: lower case with the outer spaces trimmed. I put that in GetComparableText and use it for both purposes, so two spellings that would hit the same mapping also count as the same text. The texts go into a Dictionary keyed by that form, which removes duplicates without a search through a list; the file already uses the generic collections, so no import is needed. Texts that are blank after trimming count as missing and are not stored.

Values that do yield numbers keep their present comparison. A 7 and a text "7" both convert to 7 and remain one distinct value, and two words mapped to the same RangeValue still collapse into one, because the distinct count works on the mapped number. Only values without a number are compared by text. One visible consequence is that a real zero and an unmapped word, which fall together today, become two values, while an empty cell beside a real zero still adds nothing to the count.

SetValueFromRow also calls GetValue. There a single row drives a single pointer, so no average or count is distorted, and I see no reason to change what it shows. It calls TryGetValue and ignores the returned flag; the out value is 0 on failure, so the pointer goes to zero as it does now. Its comment lists a bad conversion among the swallowed failures, which is misleading, so I state the actual outcome there.

One condition stays as it is. While settings is null, the lookup throws and no value can be read, which today turns every number into zero. Under the new lines those items are unreadable, so Average and the single-value functions still show 0. Curing that order of calls is a separate matter, and I only record it on the field. SetSeries keeps its signature, so ChartControlBase, which passes a table's Rows to it, compiles and calls it as before.

Tests should pin a few cases with settings in place. Average over 10, DBNull and 20 gives 15, and over DBNull alone gives 0 without dividing by zero. CountDistinct over "Good", "Bad", "bad " and DBNull gives 2, and over 3, 1, 3 still gives 2. Count over 10, DBNull and 20 stays 3. A mapping from an empty DataValue to 30 should make the average of 10 and DBNull come out as 20, which guards the order of lookup and conversion. A Field source whose first cell is empty should still show 0, even when later rows hold numbers.

@@ -29,8 +29,9 @@
 		/// </summary>
 		private string _gaugeTemplate;
 		/// <summary>
-		/// Assigned by Initialize and SetSettings, or created on demand by GetSettings; GetValue,
-		/// GetTemplate and the title methods read it and may see null before then.
+		/// Assigned by Initialize and SetSettings, or created on demand by GetSettings; TryGetValue,
+		/// GetTemplate and the title methods read it and may see null before then. While it is
+		/// null, TryGetValue cannot read any data value as a number.
 		/// </summary>
 		private GaugeBaseSettings settings;
 		/// <summary>
@@ -564,12 +565,13 @@
 		/// <param name="row"></param>
 		private void SetValueFromRow(string xValue, string yValue, DataRow row)
 		{
-			// Any failure, such as a missing column or a bad conversion, is swallowed. A row whose
-			// name is not in types is ignored.
+			// Any failure, such as a missing column, is swallowed. A row whose name is not in types
+			// is ignored. A value that gives no number puts the pointer at 0.
 			try
 			{
 				string name = row[xValue].ToString();
-				double value = GetValue(row[yValue]);
+				double value;
+				TryGetValue(row[yValue], out value);
 				if (types.ContainsKey(name))
 				{
 					GaugeType type = types[name];
@@ -581,15 +583,31 @@
 			}
 		}
 
-		private double GetValue(object val)
-		{
-			double value = 0.0;
+		/// <summary>
+		/// Gives the text form in which data values are compared: lower case, without outer spaces.
+		/// </summary>
+		private static string GetComparableText(object val)
+		{
+			return val.ToString().ToLower().Trim();
+		}
+
+		/// <summary>
+		/// Reads a number from a data value. A gauge value mapping for the same text comes first,
+		/// so an empty cell can be mapped too; otherwise the value itself is converted.
+		/// </summary>
+		/// <param name="val">The data value to read.</param>
+		/// <param name="value">The number, or 0 when there is none.</param>
+		/// <returns>False when the value is missing or is text that gives no number.</returns>
+		private bool TryGetValue(object val, out double value)
+		{
+			value = 0.0;
 			try
 			{
+				string text = GetComparableText(val);
 				GaugeValueSettings gaugeValue = settings.GaugeValues.Find(
 					delegate(GaugeValueSettings match)
 					{
-						return match.DataValue.ToLower().Trim() == val.ToString().ToLower().Trim();
+						return GetComparableText(match.DataValue) == text;
 					});
 				if (gaugeValue != null)
 				{
@@ -599,9 +617,10 @@
 				{
 					value = Convert.ToDouble(val);
 				}
+				return true;
 			}
 			catch { }
-			return value;
+			return false;
 		}
 		#endregion Private Methods
 
@@ -698,6 +717,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reduces the items of a data source to one number and shows it on the source's gauge. An
+		/// item without a number, such as an empty cell or an unmapped text, is left out of an
+		/// average. Count still counts it, and CountDistinct counts each different text once but
+		/// ignores empty values.
+		/// </summary>
+		/// <param name="dataSource">Data rows or double values.</param>
+		/// <param name="pSource">Names the gauge, the y column and the summary function.</param>
 		public void SetSeries(System.Collections.IEnumerable dataSource, DataSource pSource)
 		{
 			string name = pSource.Name;
@@ -718,24 +745,47 @@
 			}
 
 			GaugeType type = this.types[name];
+			// myValues holds only the numbers that could be read. myTexts holds the different texts
+			// that gave no number, as keys. itemCount covers both, and empty values as well.
 			var myValues = new System.Collections.Generic.List<double>();
+			var myTexts = new System.Collections.Generic.Dictionary<string, bool>();
+			int itemCount = 0;
+			double firstValue = 0.0;
 			var theEnum = dataSource.GetEnumerator();
 			while (theEnum.MoveNext())
 			{
 				// A DataRow gives its yValue column. An item whose type name contains "Double" is
 				// used directly. Any other item is skipped and not counted.
+				object rawValue = null;
 				if (theEnum.Current is DataRow)
 				{
-					myValues.Add(this.GetValue(((DataRow)theEnum.Current)[pSource.yValue]));
+					rawValue = ((DataRow)theEnum.Current)[pSource.yValue];
 				}
 				else if (theEnum.Current.GetType().ToString().Contains("Double"))
 				{
-					try
-					{
-						myValues.Add(this.GetValue(theEnum.Current));
-					}
-					catch
-					{
+					rawValue = theEnum.Current;
+				}
+				if (rawValue != null)
+				{
+					double number;
+					bool hasNumber = this.TryGetValue(rawValue, out number);
+					// The first item counts as 0 when it gives no number.
+					if (itemCount == 0)
+					{
+						firstValue = number;
+					}
+					itemCount++;
+					if (hasNumber)
+					{
+						myValues.Add(number);
+					}
+					else
+					{
+						string text = GetComparableText(rawValue);
+						if (text.Length > 0)
+						{
+							myTexts[text] = true;
+						}
 					}
 				}
 				// Field and Resource read only the first item, which the default branch then
@@ -749,11 +799,13 @@
 			switch (pSource.SummaryFunctionType)
 			{
 				case SummaryFunctionTypes.Count:
-					value = (double)myValues.Count;
+					value = (double)itemCount;
 					break;
-				// Sorts the values and counts changes between neighbours; for example, [3, 1, 3]
-				// sorts to [1, 3, 3] and counts 2.
+				// Starts from the number of different texts that gave no number. Then sorts the
+				// values and counts changes between neighbours; for example, [3, 1, 3] sorts to
+				// [1, 3, 3] and adds 2.
 				case SummaryFunctionTypes.CountDistinct:
+					value = (double)myTexts.Count;
 					myValues.Sort();
 					double previousValue = double.MinValue;
 					foreach (double currentValue in myValues)
@@ -777,12 +829,11 @@
 					break;
 				default:
 
-					if (myValues.Count > 0)
-					{
-						value = myValues[0];
-					}
+					value = firstValue;
 					break;
 			}
+			// Only items that gave a number divide the sum; for example, 10, an empty cell and 20
+			// average 15.
 			if (pSource.SummaryFunctionType == SummaryFunctionTypes.Average && myValues.Count > 0)
 			{
 				value /= (double)myValues.Count;
